Saved data stops loading as soon as a class drops or renames a field. The reader meets a member name the type no longer has, and the whole read fails with a SerializationException, even though every other member could be restored. Callers such as persistent game data need an opt-in way, settable as IgnoreUnknownMembers, to skip such members and keep the rest. The default behaviour stays as it is.

When the reader fills an object's members, it takes each name from the stream and looks it up with type.GetMember(name, ...)[0]. If the type no longer declares that name, the lookup returns an empty array. Indexing it throws IndexOutOfRangeException, and the surrounding catch turns that into a SerializationException naming the object's type. So one stale member aborts the whole Deserialize call. PersistentData calls Deserialize(stream, o) to fill an existing object. Data saved before a field was removed or renamed therefore fails to load entirely, and the caller has no way to say that losing that one value is acceptable.

I want an opt-in public property on the formatter, next to Binder in spirit. It is off by default, so today's callers, including the test that expects a SerializationException, behave as they do now. DeserializeObject is static and receives everything through parameters. I could thread one more bool through all five calls. Instead I make DeserializeObject an instance method so it reads the property directly. It is private, its recursive calls are unqualified, and Deserialize is already an instance method, so nothing else has to change. LoadType stays static.

The unknown member's value cannot simply be skipped over, because the format has no length for a value. I still have to call DeserializeObject to consume it and then drop the result. That also has a useful side effect. If the dropped value was the first occurrence of a shared object, the object is registered in ids, so a later reference to its id elsewhere still resolves. The member variable becomes null in that case, and the existing check that guards SetValue against a DeserializationException also tests for null. With the property off, the code still indexes members[0] before reading the value, so the same exception is thrown at the same point as today. One limit remains. If the dropped value's own type, or a declaring type named after the reference marker, no longer loads, LoadType still throws. This option only covers members that are missing, not types that are missing.

Take a class that was saved with an int field Count = 5 and later renamed the field to Total. The stream holds the name "Count", then the int's assembly and type names and its four bytes. Today GetMember("Count") is empty and the read fails with a SerializationException. With IgnoreUnknownMembers set, members is empty and member is null. The int 5 is read and discarded, and the loop moves on to the next name. Total keeps whatever value the filled or newly created object already had, and the other members are restored.

A test should serialize an object and deserialize it through a binder that maps its type to one lacking a field. It should check that this throws by default and succeeds with the property set, with the remaining fields intact. It should also cover an object referenced both from the dropped member and from a kept one, and check that the kept reference still gets the object.

@@ -254,7 +254,14 @@
 			return DeserializeObject(stream, ids, IdProvider, Binder, obj);
 		}
 
-		private static object DeserializeObject(Stream stream, Dictionary<object, object> ids, Converter<object, object> idProvider, SerializationBinder binder, object fill)
+		/// <summary>
+		/// When set, a member name in the stream that the type being filled no longer has, such as a
+		/// field renamed or removed since the data was written, is read past and dropped instead of
+		/// failing the whole read. Off by default.
+		/// </summary>
+		public bool IgnoreUnknownMembers { get; set; }
+
+		private object DeserializeObject(Stream stream, Dictionary<object, object> ids, Converter<object, object> idProvider, SerializationBinder binder, object fill)
 		{
 			object o = null;
 			string assemblyName = null;
@@ -335,11 +342,17 @@
 										type = LoadType(binder, assemblyName, typeName);
 										name = (string)ReadBytes(stream, typeof(string));
 									}
-									MemberInfo member = type.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
+									MemberInfo[] members = type.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+									// A name the type no longer declares still has its value read,
+									// so the stream stays in step and any id it carries is
+									// registered, but the value is then dropped when
+									// IgnoreUnknownMembers is set. Otherwise the lookup fails as
+									// before and the whole read is refused.
+									MemberInfo member = members.Length == 0 && IgnoreUnknownMembers ? null : members[0];
 									object value = DeserializeObject(stream, ids, idProvider, binder, null);
 									// A member whose value failed to resolve, or whose type
 									// doesn't accept it, keeps its current value.
-									if (!(value is DeserializationException))
+									if (member != null && !(value is DeserializationException))
 										try
 										{
 											if (member.MemberType == MemberTypes.Field)
